A separator next to a column break, or two column breaks in a row, currently render as two stacked column breaks. That probably opens an empty column in the panel. Row breaks are already collapsed. Column breaks should be collapsed the same way, so authors can mix separators and column breaks without producing blank columns.

In AddNewChildLayoutItem, every ColumnBreakT and SeparatorT becomes a UidBreak of type ColumnBreak, unconditionally. Row breaks take a different path. AddNewRowBreak looks at the last entry in _layoutItemsToRender and skips the new break if that entry is already a row break. Column breaks get no such check, so duplicates pass straight through to the panel. Take a layout of Parameter, Separator, ColumnBreak, Parameter. Today it yields Parameter, ColumnBreak, ColumnBreak, Parameter, which is probably an empty column between the two parameters. With the change it yields Parameter, ColumnBreak, Parameter.

The obvious model is AddNewRowBreak, so I am adding a sibling method, AddNewColumnBreak, that inspects the previous item's view as a UidBreak. It returns without adding anything when that view is already a column break. I am deliberately not copying the other half of the row-break rule, which never lets a row break be first. A leading column break is kept today and may be intentional, so the feature changes only the duplicate case. The existing comment about separators rendering as column breaks stays at the call site, where it is still true.

Some edge cases. A row break followed by a separator still produces both breaks, because the previous item is a row break, not a column break. The rule in AddOrUpdateChildLayoutItems that drops breaks between two pages runs before AddNewChildLayoutItem and compares ResolvedType, so it is unaffected. Breaks probably never have a matching rendered item, so they always go through AddNewChildLayoutItem, just as row breaks already rely on. Callers see the panel they passed in as well as the returned RenderedItem list, which now holds one column break where it used to hold two.

A test should check three things. Separator followed by ColumnBreak between two parameters gives exactly one column break. Two ColumnBreakT items in a row also give one. A leading column break is still rendered.

@@ -128,7 +128,7 @@
             else if (newLayoutItem is ColumnBreakT || newLayoutItem is SeparatorT)
             {
                 // A separator is rendered as a column break.
-                _layoutItemsToRender.Add(new LayoutItemToRender(new UidBreak { Type = BreakType.ColumnBreak }));
+                AddNewColumnBreak();
             }
             else
             {
@@ -234,6 +234,25 @@
                     _layoutItemsToRender.Add(new LayoutItemToRender(new UidBreak { Type = BreakType.RowBreak }));
                 }
             }
+        }
+
+        /// <summary>
+        /// A column break is never added directly after another column break, so a separator next
+        /// to a column break does not open an empty column. A leading column break is kept.
+        /// </summary>
+        void AddNewColumnBreak()
+        {
+            if (_layoutItemsToRender.Count > 0)
+            {
+                var previousItem = _layoutItemsToRender[_layoutItemsToRender.Count - 1].View as UidBreak;
+
+                if (previousItem != null && previousItem.Type == BreakType.ColumnBreak)
+                {
+                    return;
+                }
+            }
+
+            _layoutItemsToRender.Add(new LayoutItemToRender(new UidBreak { Type = BreakType.ColumnBreak }));
         }
 
         /// <summary>
